The tutorial window only ever shows the message for the current step. Once the tutorial moves on, the earlier instruction is gone, and a player who advances by accident or reads slowly cannot get it back. Let the player page back through the messages of steps already reached and forward again to the current one, without affecting tutorial progress. The step counter should match the message being read, each message paged to should open at its top, and when the tutorial advances the window should return to the newest message. Steps not yet reached must stay hidden.

EventWindow draws one string, MessageText, inside a scroll view, and above it a counter built from TutorialStep plus one against MaxTutorialNumber. Both always describe the current step. Nothing in the window remembers what was shown before, so as soon as MessageText is given a new value the previous instruction cannot be read again. The bottom row holds FleetIcon during the first step and is empty from then on, which leaves a natural spot for paging controls exactly when there is something to page back to.

The tutorial's own progress must not move when the player rereads something. TutorialStep therefore cannot double as the reading position: setting it back would probably make the game-side checks run again. I keep a separate offset, StepsBack, that counts how far behind the current step the window is. Zero means the live message, which is also the starting state, so a player who never touches the buttons sees the same text and counter as today.

An alternative is to collect every MessageText in a list as it appears. That would miss a message that is replaced before the window is ever drawn, and it would hold on to old strings if the texts are reloaded. The four texts already sit in FirstText, FleetText, ShipAddedText and MultipleShipsText, so looking them up by step is simpler. For the current step I still return MessageText itself, because it is a public field and anything that writes to it should keep showing up. An unknown step falls back to MessageText as well.

Take TutorialStep at second, whose enum value is probably 1, with MaxTutorialNumber at its default of 2. Today the window reads "2 / 2" with the current message, and that is all the player can see. With the new behaviour it opens the same way; pressing "<" sets StepsBack to 1, the counter reads "1 / 2" and the text is FirstText. Pressing ">" returns to "2 / 2" and MessageText. If the step goes from first straight to third between two draws, the window shows the third message, and one press of "<" brings up FleetText, which the player would otherwise never have seen.

When the tutorial advances while an old message is open, the new instruction matters more than the old one. EventWindow compares TutorialStep with LastStep each time it draws and drops the offset to zero on a difference. Doing it there, and not at each place that assigns the step, also covers a restart of the dialog or an outside write to the public TutorialStep. It happens before the shown step is calculated, so a stale offset never reaches the counter or the text.

The scroll position is shared by all messages, so paging from the bottom of a long one would open the next halfway down. SetStepsBack clears scrollViewVectorSM whenever the offset really changes, and does nothing when it does not. An ordinary advance with no paging therefore leaves the scroll position as it does now.

Both buttons are drawn throughout every later step and are switched with GUI.enabled, so the number of controls in the row does not change on a click. "<" is disabled when the first step is shown and ">" when the current one is, so neither end can be overrun, and GUI.enabled is set back to true before the rest of the window. The labels are plain symbols, so no language file needs a new entry. The row now takes some height after the first step, so the message area probably shrinks a little. FleetIcon stays tied to the live first step and does not return while rereading.

A test should pin down that "<" from the second step gives FirstText and a counter of 1 while TutorialStep stays at second, that neither button passes its end, and that an advance during rereading brings back MessageText. The default maximum of 2 already yields "3 / 2" on a third step; that is a separate setting, probably adjusted in the scene, and I leave it alone. The button look under the tutorial skin still has to be checked in the editor.

@@ -317,11 +317,45 @@
 	public 	int MaxTutorialNumber = 2;
 	public 	int CurrentTutorialNumber = 1;
 	
+	//How many steps before the current one the window shows, 0 is the current message
+	protected int StepsBack = 0;
+	//The step the window was last drawn for, used to notice that the tutorial moved on
+	protected TutorialE LastStep;
+	
+	//Choose which reached step to read, each message opens at its top
+	protected virtual void  SetStepsBack ( int steps  ){
+		if(steps == StepsBack) return;
+		
+		StepsBack = steps;
+		scrollViewVectorSM = Vector2.zero;
+	}
+	
+	//The message that belongs to a step
+	protected virtual string  MessageForStep ( TutorialE step  ){
+		if(step == TutorialStep) return MessageText;
+		
+		switch(step){
+			case TutorialE.first:	return FirstText;
+			case TutorialE.second:	return FleetText;
+			case TutorialE.third:	return ShipAddedText;
+			case TutorialE.fourth:	return MultipleShipsText;
+		}
+		return MessageText;
+	}
+	
 	public virtual void  EventWindow ( int windowID  ){
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical(GUILayout.Height(65));
-		// The step counter shows the enum value plus one against MaxTutorialNumber.
-		GUILayout.Label((((int)TutorialStep)+1) + " / " + MaxTutorialNumber, "TutNumber");	//so user knows how many are left
+		//When the tutorial moves on go back to the newest message
+		if(TutorialStep != LastStep){
+			LastStep = TutorialStep;
+			SetStepsBack(0);
+		}
+		TutorialE shownStep = (TutorialE)((int)TutorialStep - StepsBack);
+		
+		// The step counter shows the enum value of the step being read plus one against
+		// MaxTutorialNumber.
+		GUILayout.Label((((int)shownStep)+1) + " / " + MaxTutorialNumber, "TutNumber");	//so user knows how many are left
 		
 		GUILayout.Label(From, "From");
 		
@@ -333,7 +367,7 @@
 		
 		GUILayout.BeginVertical();
 		scrollViewVectorSM = GUILayout.BeginScrollView(scrollViewVectorSM);
-			GUILayout.Label(MessageText, "MessageArea");
+			GUILayout.Label(MessageForStep(shownStep), "MessageArea");
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		
@@ -342,6 +376,19 @@
 		//If the tutorial screen is on show fleet icon
 		if(TutorialStep == TutorialE.first)
 			GUILayout.Label(FleetIcon,"ButtonShow");
+		else{
+			// Both buttons are always drawn and only disabled at either end, so the layout stays
+			// the same when one is clicked.
+			GUI.enabled = shownStep != TutorialE.first;
+			if(GUILayout.Button("<"))
+				SetStepsBack(StepsBack + 1);
+			
+			GUI.enabled = shownStep != TutorialStep;
+			if(GUILayout.Button(">"))
+				SetStepsBack(StepsBack - 1);
+			
+			GUI.enabled = true;
+		}
 		
 		GUILayout.EndHorizontal();
 
